The filter strip and the outer content can be moved by several animations at once, and by an animation and the user's finger at once. Dragging just after picking a filter makes the strip fight the drag, and a shake requested while the strip is still centering can pull it back off the chosen filter. A vertical drag during the shake leaves the strip off its resting place.

Each should have one mover at a time: the newest selection wins, a drag takes over its own axis, the shake waits for centering and returns to rest when interrupted vertically. Leftover scroll inertia shouldn't disturb an animation, and disabling the controller should end its animations.

The root of this is that SetItemOnCenter tries to cancel earlier work and does not manage it. It calls StopCoroutine with method names as strings, but the routines are started by passing an IEnumerator to StartCoroutine. Unity's string form only stops coroutines that were also started by string, so these calls do nothing and every earlier transition or content snap runs to its end alongside the new one.

The one cancellation that does work is the stopFiltersShake flag, and it covers only the shake loops. The drag handlers set it, but nothing in them touches a running centering transition or content snap. A drag on the strip that begins while the strip is still centering therefore has two writers: the scroll view following the finger, and FilterTransitionRoutine assigning anchoredPosition every frame.

Take a transition from x = 0 to x = -300 over 0.2 seconds, with a horizontal drag starting after 0.1 seconds. The strip is near -150 at that moment. Under the present lines the routine keeps writing positions on the way to -300 for another 0.1 seconds, whatever the finger does. With the drag owning the strip, the routine ends at about -150 and the finger carries on from there.

The shake has a worse interaction. Update starts it as soon as the request flag is seen, and it takes the current anchoredPosition as its start. Suppose the strip is asked to go from 0 to -300 and the shake is requested in the same frame. The shake captures something close to 0, runs legs between 0 and -25, and with four legs of 0.125 seconds it outlives the 0.2 second transition. Its last leg lands near 0, so the chosen filter ends up off center.

Simply letting the newest animation win would not fix that case; it would make it certain, because the shake would cancel the centering outright. So the shake has to wait. Update will only consume the request when no transition is moving the strip. In the example the strip reaches -300 first, then shakes to -325 and comes back to -300. The lastFilter comparison is made at that later moment, which suits a hint about the filter that is selected now.

For ownership I want one coroutine handle per moving thing: filtersMotion for the strip and contentMotion for the outer content. Starting a strip animation stops the one held there; starting a selection stops any content snap. An alternative is to start everything by string so the existing stop calls take effect, but string starts accept only a single argument, and the two strip routines take three. It would also leave the drag handlers without a way to know what is running.

With handles in place, the four copies of the lerp loop are worth folding into one MoveRoutine. The two shake legs, the transition and the snap all add deltaTime, lerp, yield, and leave once the elapsed time exceeds the duration. Keeping that order keeps the overshoot on the final frame, which Lerp clamps to the endpoint. I also want a zero duration to go straight to the end, since dividing zero elapsed time by zero gives a position that is not a number.

Sharing the loop has a trap. If the shake did yield return StartCoroutine on an inner move, stopping the outer coroutine would leave the inner one running, and the problem would be back in a new shape. So the shake and the others step the inner enumerator themselves with MoveNext and pass its Current on. Everything then lives in a single coroutine, and stopping the handle stops all of it.

A drag should take only what it actually moves. A horizontal drag stops whatever moves the strip. A vertical drag is handed to scrollView0, so it stops the content snap and leaves a centering transition alone; stopping that would strand the strip between two filters for no reason. The decision rests on isVerticalDrag, so in OnBeginDrag the release has to come after the axis is chosen, and in OnEndDrag before the flag is cleared.

The shake is the exception on the vertical axis. Any drag ends it today, and I keep that, but today the strip simply stays where the loop stopped. If it rests at -100 and is caught at -112, it remains at -112. I will remember the rest position when the shake begins and send the strip back there with an ordinary transition, so it returns to -100. A horizontal drag needs no such return, because the finger now decides the position.

Because the request can now be pending for longer than one frame, a drag has to drop it as well. Otherwise a horizontal drag that ends a transition would free the strip and Update would start the shake under the finger. Someone who is already dragging does not need the hint, and a shake started in that situation today is ended by the next drag event anyway.

Inertia is a third writer. A scroll view that was flung keeps applying its velocity, so I zero the strip's velocity when a strip animation starts, and the outer view's velocity when the snap really moves. That second reset belongs inside the threshold check: with a target of 200 and a fraction of 0.2, content at 60 is not snapped, so its scrolling should carry on untouched.

Callers keep the same entry points. I know that a filter item calls SetItemOnCenter with its own transform and a refresh flag as the second argument, and that remains valid. With that flag true, a snap still in progress is now truly cancelled, which is what the existing stop call plainly intends. Deactivating the object kills coroutines without running their endings, so OnDisable has to clear the state flags; otherwise a stale transition flag could hold back the shake. Disabling only the component will now end its animations too.

A play mode test should pin down the cases above: a second selection during the first ends at the second item with no further writes from the first; a horizontal drag during centering leaves the strip to the drag; a shake requested together with a selection ends at the centered position; and a vertical drag during a shake brings the strip back to rest. I would also check a selection with the flag set while a snap is running, and a shake distance of zero.

@@ -2,8 +2,9 @@
  * A Unity drag handler that sends a drag either to the horizontal filter strip or to the outer
  * vertical scroll view, depending on which axis the drag mostly follows. It also moves the strip
  * and the outer content with coroutines that lerp over time. A one-time shake of the strip is
- * requested through a PlayerPrefs flag and started in Update. Every drag event sets
- * stopFiltersShake, which ends the shake loops.
+ * requested through a PlayerPrefs flag and started in Update once the strip is free. The strip
+ * and the outer content each have at most one running coroutine, and a drag takes over from the
+ * coroutine that moves the same axis.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,10 +34,22 @@
 
 
 	/// <summary>
-	/// StartFiltersAnimation sets playFiltersAnimation, and Update uses it once. stopFiltersShake
-	/// ends the shake loops when a drag happens or an item is centered.
-	/// </summary>
-	bool playFiltersAnimation , stopFiltersShake;
+	/// StartFiltersAnimation sets playFiltersAnimation, and Update uses it once, as soon as no
+	/// transition moves the strip. A drag drops the request.
+	/// </summary>
+	bool playFiltersAnimation;
+
+	/// <summary>
+	/// The only coroutines that may move the strip and the outer content.
+	/// </summary>
+	Coroutine filtersMotion , contentMotion;
+
+	/// <summary>
+	/// Which kind of coroutine filtersMotion is. Both are false when the strip is free.
+	/// </summary>
+	bool isTransitioning , isShaking;
+
+	Vector3 shakeRestPosition;
 
 	float contentTargetY;
 
@@ -49,52 +62,90 @@
 
     IEnumerator FilterShakeRoutine(Vector3 startPosition, Vector3 endPosition, float speed)
     {
-		float t = 0f;
-		float time = 0f;
+		isShaking = true;
+		shakeRestPosition = startPosition;
 		// Each leg takes distance divided by speed, so 25 units at 200 takes 0.125 s. The legs
 		// alternate direction, so an even shakeTimes ends back at the start.
 		float moveDistance = Mathf.Abs (endPosition.x - startPosition.x);
 		float duration = moveDistance / speed;
 		for (int i = 0; i < shakeTimes; i++)
 		{
-			if (i % 2 == 0)
+			bool isOutward = i % 2 == 0;
+			IEnumerator leg = MoveRoutine (filterItemsParent, isOutward ? startPosition : endPosition, isOutward ? endPosition : startPosition, duration);
+			while (leg.MoveNext ())
 			{
-				t = 0f;
-				while (!stopFiltersShake)
-				{
-					t += Time.deltaTime;
-					time = t / duration;
-					filterItemsParent.anchoredPosition = Vector3.Lerp (startPosition, endPosition, time);
-					yield return null;
-					// The check comes after the yield, so the last frame can push time past 1.
-					// Vector3.Lerp clamps it, so the strip lands exactly on the endpoint.
-					if (t > duration)
-					{
-						break;
-					}
-				}
+				yield return leg.Current;
 			}
-			else
-			{
-				t = 0f;
-				while (!stopFiltersShake)
-				{
-					t += Time.deltaTime;
-					time = t / duration;
-					filterItemsParent.anchoredPosition = Vector3.Lerp (endPosition, startPosition, time);
-					yield return null;
-					if (t > duration)
-					{
-						break;
-					}
-				}
-			}
-		}
+		}
+		isShaking = false;
+    }
+
+    // Callers step this enumerator themselves instead of starting it as a nested coroutine, so
+    // stopping the caller's coroutine also stops the movement.
+    IEnumerator MoveRoutine(RectTransform target, Vector3 startPosition, Vector3 endPosition, float duration)
+    {
+		float elapsed = 0f;
+		do
+		{
+			elapsed += Time.deltaTime;
+			// The check comes after the yield, so the last frame can push the ratio past 1.
+			// Vector3.Lerp clamps it, so the target lands exactly on the endpoint.
+			target.anchoredPosition = Vector3.Lerp (startPosition, endPosition, duration > 0f ? elapsed / duration : 1f);
+			yield return null;
+		}
+		while (elapsed <= duration);
+    }
+
+    void StartFiltersMotion(IEnumerator routine)
+    {
+		StopFiltersMotion ();
+		// Leftover inertia would push the strip off the animated path.
+		scrollView2.velocity = Vector2.zero;
+		filtersMotion = StartCoroutine (routine);
+    }
+
+    void StopFiltersMotion()
+    {
+		StopMotion (ref filtersMotion);
+		isTransitioning = false;
+		isShaking = false;
+    }
+
+    void StopMotion(ref Coroutine motion)
+    {
+		if (motion != null)
+		{
+			StopCoroutine (motion);
+			motion = null;
+		}
+    }
+
+    void ReleaseMotionToDrag()
+    {
+		playFiltersAnimation = false;
+		if (!isVerticalDrag)
+		{
+			StopFiltersMotion ();
+			return;
+		}
+		StopMotion (ref contentMotion);
+		// A vertical drag does not move the strip, so a transition may finish, but an interrupted
+		// shake has to bring the strip back to where it started.
+		if (isShaking)
+		{
+			StartFiltersMotion (FilterTransitionRoutine (filterItemsParent.anchoredPosition, shakeRestPosition, timeOfFiltersTransition));
+		}
+    }
+
+    void OnDisable()
+    {
+		// Deactivation kills coroutines before they can clear their state.
+		StopFiltersMotion ();
+		StopMotion (ref contentMotion);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        stopFiltersShake = true;
 		// The axis comes from comparing the absolute components of the direction from press point
 		// to current point. A drag with equal components counts as vertical.
 		Vector3 V = (eventData.position - eventData.pressPosition).normalized;
@@ -116,32 +167,25 @@
 			// outer view.
 			scrollView0.OnBeginDrag (eventData);
 		}
+		ReleaseMotionToDrag ();
     }
 
     IEnumerator FilterTransitionRoutine(Vector3 startPosition, Vector3 endPosition, float transitionTime)
     {
+        isTransitioning = true;
         yield return new WaitForEndOfFrame();
 
-        float elapsed = 0f;
-		for (;;)
-		{
-			elapsed += Time.deltaTime;
-			float t = elapsed / transitionTime;
-
-			filterItemsParent.anchoredPosition = Vector3.Lerp (startPosition, endPosition, t);
-
-			yield return null;
-
-			if (elapsed > transitionTime)
-			{
-				break;
-			}
-		}
+		IEnumerator move = MoveRoutine (filterItemsParent, startPosition, endPosition, transitionTime);
+		while (move.MoveNext ())
+		{
+			yield return move.Current;
+		}
+		isTransitioning = false;
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        stopFiltersShake = true;
+        ReleaseMotionToDrag ();
 		if (isVerticalDrag)
 		{
 			scrollView0.OnEndDrag (eventData);
@@ -160,7 +204,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        stopFiltersShake = true;
+        ReleaseMotionToDrag ();
 		if (isVerticalDrag)
 		{
 			scrollView0.OnDrag (eventData);
@@ -186,36 +230,28 @@
 		// that means below 40.
 		if (startPosition.y < contentTargetY * minPercentsOfVisibleSmallItem)
 		{
-			float elapsed = 0f;
-			for (;;)
+			// Leftover inertia would push the content off the animated path.
+			scrollView0.velocity = Vector2.zero;
+			IEnumerator move = MoveRoutine (scrollView0Content, startPosition, endPosition, timeOfSmallItemsTransition);
+			while (move.MoveNext ())
 			{
-				elapsed += Time.deltaTime;
-				float t = elapsed / timeOfSmallItemsTransition;
-
-				scrollView0Content.anchoredPosition = Vector3.Lerp (startPosition, endPosition, t);
-
-				yield return null;
-
-				if (elapsed > timeOfSmallItemsTransition)
-				{
-					break;
-				}
+				yield return move.Current;
 			}
 		}
     }
 
     void Update()
     {
-        if (playFiltersAnimation)
+        // The shake returns to the position it starts from, so it waits until the strip has arrived.
+        if (playFiltersAnimation && !isTransitioning)
 		{
 			playFiltersAnimation = false;
 			// The shake runs only when the saved last filter matches StoryFilter.filterNew.
 			if (PlayerPrefs.GetString("lastFilter") == StoryFilter.filterNew.ToString())
 			{
-				stopFiltersShake = false;
 				Vector3 startPosition = filterItemsParent.anchoredPosition;
 				Vector3 endPosition = new Vector2(filterItemsParent.anchoredPosition.x - shakeDistance, filterItemsParent.anchoredPosition.y);
-				StartCoroutine(FilterShakeRoutine(startPosition, endPosition, shakeSpeed));
+				StartFiltersMotion (FilterShakeRoutine (startPosition, endPosition, shakeSpeed));
 			}
 		}
     }
@@ -231,18 +267,15 @@
 
     public void SetItemOnCenter(Transform item, bool withoutContentSnap = false)
     {
-        StopCoroutine ("FilterTransitionRoutine");
-		StopCoroutine ("ContentSnapRoutine");
-		StopCoroutine ("FilterAnimationScrollMoveSmooth");
+        StopMotion (ref contentMotion);
 		if (!withoutContentSnap)
 		{
-			StartCoroutine (ContentSnapRoutine ());
+			contentMotion = StartCoroutine (ContentSnapRoutine ());
 		}
 		Vector3 startPosition = filterItemsParent.anchoredPosition;
 		// The target is the strip's position minus the item's position, both in scrollView2's
 		// local space, used directly as the strip's anchoredPosition.
 		Vector3 endPosition = scrollView2.transform.InverseTransformPoint(filterItemsParent.position) - scrollView2.transform.InverseTransformPoint(item.position);
-		stopFiltersShake = true;
-		StartCoroutine (FilterTransitionRoutine (startPosition, endPosition, timeOfFiltersTransition));
+		StartFiltersMotion (FilterTransitionRoutine (startPosition, endPosition, timeOfFiltersTransition));
     }
 }
